The overall judgement page keeps its option panel and its detail panel in untyped one-element arrays. Every forwarding method therefore has to index element 0 and cast it back to the type the constructor put there, and the null checks test the array instead of the panel. This hides which control is which and leaves type mistakes to show up only at run time. Please have the page hold its two panels plainly, as what they are, and drop the repeated indexing and casting. Callers must see no difference: same methods, same forwarding, same order of creation and loading.

The page owns exactly two child controls, and the constructor fixes their types: an OptOverAllJudgement and an OverAllJudgementDetail, each built with the page as its argument. Yet the fields are declared as UserControl arrays of length one. Nothing in the constructor puts a second element in either array, so the array says "some number of controls" where the truth is "this one control".

The cost appears wherever a panel is used. ChangePanelToDetail, ChangePanelToSimple, UpdateData, CopyExcel and SchoolAffairsSupport each repeat the same cast of this._uc[0] to OverAllJudgementDetail, and the Loaded handler casts this._ucOption[0] to OptOverAllJudgement before it asks for data. The compiler knows both types at the point of creation and then loses them. If someone swapped the two assignments, the code would still compile and fail with an InvalidCastException once the page was in use.

The smallest cure is to declare two fields with their real types, _detailPanel and _optionPanel, and call them directly. Every cast and every index then disappears, and a wrong assignment no longer compiles. Since only the constructor assigns them, I make them readonly, which states that the page keeps the same two panels for its whole life.

I could instead keep the arrays and add a private property that does the cast once. That removes the repetition but leaves the misleading storage and the run-time cast in place, so it treats the symptom only. A shared base type or interface for the two panels does not help either: the page calls different members on each of them, and it never treats them as interchangeable beyond adding them to a grid and making them visible.

The null checks need care, because they are easy to dismiss as noise once the fields are typed. The constructor creates the option panel first and hands it this page. While that panel is being built, the detail side is still unset. The option panel calls ChangePanelToDetail, ChangePanelToSimple and UpdateData with a null-conditional on its own parent reference, which suggests that its handlers can run early, probably while its controls are being initialised. So the three guarded methods have to go on tolerating a missing detail panel.

I therefore turn those three guards into null-conditional calls on _detailPanel instead of deleting them. The option panel already uses that operator, so it brings no new language requirement. I also record the reason in comments by the fields and in the constructor, since the present lines give no hint why a field set in the constructor is ever compared with null.

Take UpdateData(2, 1, classes, 0, "A01") with classes holding 1 and 2. Called on a finished page, the present code finds _uc non-null, casts element 0 and forwards all five arguments; the new code finds _detailPanel non-null and forwards the same five. Called while the option panel is still under construction, the present code sees _uc as null and returns without doing anything, and the new code sees _detailPanel as null and does likewise.

There is one narrow moment where the two differ. While the OverAllJudgementDetail constructor itself runs, _uc is already a one-element array whose element is null. A call to ChangePanelToDetail at that point passes the present guard, casts null successfully and then throws a NullReferenceException. With the typed field the same call is skipped. I accept this: the guard evidently means "the detail panel is not there yet", and a page that hit this case today would be failing while it is being built, so no working caller can depend on it.

CopyExcel and SchoolAffairsSupport have no guard today, and I keep it that way. CopyExcel(0, classes, true) on a finished page forwards the three values before and after. If either were called before the detail panel exists, both versions throw a NullReferenceException. Quietly skipping an Excel copy or a support-information request that was asked for would be a change of behaviour, and this work does not call for one, so I leave a short remark saying that the panel is expected to exist there.

The Loaded handler keeps its sequence: the option panel goes into grdInputOption, the detail panel into grdInputOperation, both become visible, option first, and only then does the option panel's UpdateData run. That last call matters most, because it probably leads back into this page's own UpdateData, by which time both panels are in place. Folding the add-and-show pairs into a helper would interleave the steps for the sake of two lines, so I leave them spelled out.

The creation order stays too. Building the detail panel first would make the null case go away for the option panel, which is tempting, but it would let early callbacks reach a detail panel that today never receives them. I also leave the assignment of _mw as the last step. No public or internal signature moves, so MainWindow still constructs the page with itself as the argument and the option panel's calls compile as they are. The replaced fields are private, so nothing outside the class can refer to them.

A test should pin down the forwarding and the early-call tolerance. For a finished page, each of the five methods should reach the detail panel with its arguments unchanged. For the early case, a call to any of the three guarded methods while the option panel is being built should return without throwing. Because these are WPF controls, such a test needs an STA thread and probably a real MainWindow, so a manual check is the realistic minimum: open the screen, switch between the detailed and simple views, and run an Excel copy. The compiler covers the rest, as the member calls are now checked against the real panel types.

@@ -16,10 +16,16 @@
     public partial class OverAllJudgementBase : UserControl
     {
         /// <summary>
-        /// Each array holds one control. Forwarding methods cast element 0 to its concrete type.
+        /// Detail panel that the forwarding methods pass their calls to.
+        /// It is null while the option panel is being constructed.
         /// </summary>
-        private UserControl[] _uc;
-        private UserControl[] _ucOption;
+        private readonly OverAllJudgementDetail _detailPanel;
+
+        /// <summary>
+        /// Option panel. It receives this page and calls back into it.
+        /// </summary>
+        private readonly OptOverAllJudgement _optionPanel;
+
         private MainWindow _mw;
 
         /// <summary>
@@ -31,11 +37,11 @@
             InitializeComponent();
 
             // Both children receive this page so they can call back into it.
-            _ucOption = new UserControl[1];
-            _ucOption[0] = new OptOverAllJudgement(this);
-
-            _uc = new UserControl[1];
-            _uc[0] = new OverAllJudgementDetail(this);
+            // The option panel is created first, so a callback it makes during its own construction
+            // finds no detail panel yet. ChangePanelToDetail, ChangePanelToSimple and UpdateData
+            // ignore such early calls.
+            _optionPanel = new OptOverAllJudgement(this);
+            _detailPanel = new OverAllJudgementDetail(this);
 
             _mw = mw;
         }
@@ -48,12 +54,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The children are placed in the grids on Loaded rather than in the constructor.
-            this.grdInputOption.Children.Add(_ucOption[0]);
-            this.grdInputOperation.Children.Add(_uc[0]);
+            this.grdInputOption.Children.Add(this._optionPanel);
+            this.grdInputOperation.Children.Add(this._detailPanel);
 
-            this._ucOption[0].Visibility = Visibility.Visible;
-            this._uc[0].Visibility = Visibility.Visible;
-            ((OptOverAllJudgement)this._ucOption[0]).UpdateData();
+            this._optionPanel.Visibility = Visibility.Visible;
+            this._detailPanel.Visibility = Visibility.Visible;
+            this._optionPanel.UpdateData();
         }
 
         /// <summary>
@@ -71,10 +77,7 @@
         /// </summary>
         public void ChangePanelToDetail()
         {
-            if (this._uc != null)
-            {
-                ((OverAllJudgementDetail)this._uc[0]).ChangePanelToDetail();
-            }
+            this._detailPanel?.ChangePanelToDetail();
         }
 
         /// <summary>
@@ -82,10 +85,7 @@
         /// </summary>
         public void ChangePanelToSimple()
         {
-            if (this._uc != null)
-            {
-                ((OverAllJudgementDetail)this._uc[0]).ChangePanelToSimple();
-            }
+            this._detailPanel?.ChangePanelToSimple();
         }
 
         /// <summary>
@@ -100,10 +100,7 @@
         {
             // Hands the grade, subject, classes, semester and basic data code unchanged to the
             // detail panel.
-            if (this._uc != null)
-            {
-                ((OverAllJudgementDetail)this._uc[0]).UpdateData(grade, subject, classes, semester, basicDataCode);
-            }
+            this._detailPanel?.UpdateData(grade, subject, classes, semester, basicDataCode);
         }
 
         /// <summary>
@@ -111,7 +108,8 @@
         /// </summary>
         public void CopyExcel(int semester, int[] classes, bool isDetail)
         {
-            ((OverAllJudgementDetail)this._uc[0]).CopyExcel(semester, classes, isDetail);
+            // Expects the detail panel to exist; a requested copy is never skipped silently.
+            this._detailPanel.CopyExcel(semester, classes, isDetail);
         }
 
         /// <summary>
@@ -122,7 +120,8 @@
         /// <param name="isDetail"></param>
         internal void SchoolAffairsSupport(int semester, int[] classes, bool isDetail)
         {
-            ((OverAllJudgementDetail)this._uc[0]).SchoolAffairsSupport(semester, classes, isDetail);
+            // Expects the detail panel to exist, as CopyExcel does.
+            this._detailPanel.SchoolAffairsSupport(semester, classes, isDetail);
         }
     }
 }
